A battle report against a monster only works out combat figures for the local player. The battle's details are keyed by player id and can hold entries for other players too, but the report ignores those, so the report panel cannot show who else fought or how they fared.

Make the report also offer the figures of every other player in the details, in a stable order by player id, and say whether there are any. Names of the others may stay blank. While the local player is unknown, offer no others. The local player's own figures must not change.

The report turns raw battle details into something a panel can show in CalculateDetails. Today that method builds one CombatData, gives it the id and name of PlayerModel.Current.MyPlayer, and, if EventData.Details contains that player's id, calculates the figures from that single entry. The result goes into PlayerCombatData. No other key in EventData.Details is ever looked at there.

That is the gap. Details is a dictionary keyed by player id, so its shape allows for more than one participant, and the method already has all it needs to treat the rest the same way: an id, and a value that CombatData.CalculateDetails accepts. How often the server really sends several entries for a monster battle still has to be checked, but a report that silently drops them is wrong whenever it does. The seat of power report derives from this class, so it probably gains the same ability without work of its own.

Take a battle whose Details has the keys 7, 12 and 3, with local player 7. Under the present lines PlayerCombatData carries id 7, the player's name and the figures of entry 7, while 3 and 12 appear nowhere on the message as calculated data. Under the new lines PlayerCombatData is built exactly as before, OtherCombatData holds two items with the ids 3 and 12 in that order, and HasOtherCombatData is true. If Details has only key 7, the list is empty and the flag is false.

I keep the others apart from PlayerCombatData instead of replacing it with one list of all participants. The panel view casts its message to PvECombatMessage and probably binds to the existing property, so a combined list would force it to search for the local player and would break what it relies on now. A separate property leaves that contract alone, and a panel that does nothing new behaves as it does today.

The alternative of letting the panel walk EventData.Details itself does not appeal to me. CalculateDetails exists precisely so the message does this conversion, and splitting it would mean the local player's figures come from one place and everyone else's from another. Doing it in the same method also means both are refreshed together, at the same moment and from the same event.

The case where MyPlayer is null needs a decision. Today the method then publishes a blank CombatData. Without the local player's id I cannot tell which entries belong to somebody else, and listing them all would put the local player among the others. So the list stays empty in that case, and a later call to CalculateDetails with the player available fills it. If the local player is known but has no entry, say player 7 with the keys 3 and 12, PlayerCombatData still has the id and name without figures, and both 3 and 12 are listed.

Order matters because these items will most likely become rows in a panel. A dictionary gives no promise about enumeration order, so I sort by key. Sorting by strength or losses might read better, but that would depend on which figure the panel wants to stress, and the id is the one thing certain to be there and unique. A panel that prefers another order can still apply it.

Names are the one thing I cannot fill in. The local player's name comes from the player model, and for the others the entry's key gives only an id. Leaving Name unset and saying so in the comment is more honest than putting an id or an invented placeholder text into it. The panel probably has some way of looking up a player by id, which still has to be checked when the rows are built.

HasOtherCombatData is a property in its own right so that a panel can hide the whole section with a simple binding. It is set from the setter of OtherCombatData, which keeps the two from drifting apart, and both go through SetProperty with their names, as PlayerCombatData does. The list setter is protected so that a derived report can supply its own list, while the flag can only be set inside this class. Both start out as an empty list and false, so reading them before CalculateDetails has run is safe. SetProperty has to accept an IList and a bool as well as a CombatData; it probably is generic, and the build will settle that.

A test should pin down four things: the keys 7, 12 and 3 with local player 7 give the others as 3 then 12 and a true flag; a lone entry for the local player gives an empty list and false; a missing MyPlayer gives an empty list even when Details has entries; and a local player without an entry still gets id and name while the others are listed. It should also call CalculateDetails twice and check that the list is replaced and not appended to, which holds because each run builds a fresh one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GameShared;
 using Turbine;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Report of a battle of the local player against a monster (or, as SoPPvECombatMessage, against
-    /// a seat of power's garrison).
+    /// a seat of power's garrison). Besides the local player's figures it offers those of every other
+    /// player found in the battle's details.
     /// </summary>
     public class PvECombatMessage : CombatMessage<PvECombatEvent>
     {
@@ -13,6 +16,8 @@
         private static string victorySpriteName = "icon_pve_victory.png";
 
         private CombatData playerCombatData = new CombatData();
+        private IList<CombatData> otherCombatData = new List<CombatData>();
+        private bool hasOtherCombatData;
 
         public PvECombatMessage(PvECombatEvent e)
             : base(e)
@@ -34,6 +39,29 @@
         }
 
         /// <summary>
+        /// The troops of the other players in the battle, ordered by player id. Empty until
+        /// CalculateDetails has run with a known local player. Their Name is left unset.
+        /// </summary>
+        public IList<CombatData> OtherCombatData
+        {
+            get { return otherCombatData; }
+            protected set
+            {
+                SetProperty(ref otherCombatData, value, "OtherCombatData");
+                HasOtherCombatData = value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether players other than the local one have figures in this report.
+        /// </summary>
+        public bool HasOtherCombatData
+        {
+            get { return hasOtherCombatData; }
+            private set { SetProperty(ref hasOtherCombatData, value, "HasOtherCombatData"); }
+        }
+
+        /// <summary>
         /// Drops the cached bags the battle may have changed (the loot's bags and the wounded), so the
         /// next inventory read fetches them again.
         /// </summary>
@@ -52,9 +80,14 @@
             inventoryCache.ExpireBagCache(ReservedDataID.WoundedBag);
         }
 
+        /// <summary>
+        /// Works out the figures of the local player and of the other players in the battle. Without a
+        /// local player nobody can be told apart from him, so no others are offered then.
+        /// </summary>
         public override void CalculateDetails()
         {
             var combatData = new CombatData();
+            IList<CombatData> others = new List<CombatData>();
             var myPlayer = PlayerModel.Current.MyPlayer;
             if (myPlayer != null)
             {
@@ -64,8 +97,35 @@
                 {
                     combatData.CalculateDetails(EventData.Details[myPlayer.PlayerId]);
                 }
+                others = CalculateOtherCombatData(combatData);
             }
             PlayerCombatData = combatData;
+            OtherCombatData = others;
+        }
+
+        /// <summary>
+        /// Calculates the figures of everyone in the details except the given local player.
+        /// </summary>
+        private IList<CombatData> CalculateOtherCombatData(CombatData playerData)
+        {
+            var others = new List<CombatData>();
+
+            // The details come in no promised order, so sort them to keep the report stable.
+            foreach (var entry in EventData.Details.OrderBy(pair => pair.Key))
+            {
+                if (entry.Key == playerData.PlayerId)
+                {
+                    continue;
+                }
+
+                // The key gives only the player id, so Name stays unset.
+                var other = new CombatData();
+                other.PlayerId = entry.Key;
+                other.CalculateDetails(entry.Value);
+                others.Add(other);
+            }
+
+            return others;
         }
 
         protected override void UpdateMessage()
